The IPC message parser states several of its rules more than once. A Show message for an empty host is built apart from the one for the "show" host. A bare path is accepted by different code depending on whether it contains a semicolon. The plus-to-space and percent-decoding rule is written out three times, and some values are checked again for states that earlier steps already exclude. Please simplify this so each rule lives in one place and can be changed safely. Every input must keep giving the same message, token order and error text as today.

What bothers me here is repetition, not wrong results. The same decision is taken in two or three spots, and a person who changes one of them has to know about the others. I want each rule to stand once, with accepted input, rejected input and error texts exactly as they are.

The first case is Show. An empty host with no query returns a new IpcMessage.Show before the switch is reached, and the "show" case in that switch then does the same thing. The existing comment has to explain how an empty host that does have a query slips past the early check into the default case. I move that condition into the switch as a second label on the "show" section, a zero-length pattern with a when clause on the query. An empty host with a query fails the clause and still reaches the default, so the comment stays true in its new position with one phrase altered.

The bare path code is the largest piece. At present it splits on semicolons, and only if there is more than one part does it walk them, trimming, skipping blanks, tracking manyShape and filling many. If that does not succeed, or there was only one part, a second test looks at the whole trimmed string and builds another CleanRequest. So the request is constructed twice, and a lone path takes a different route from a list of paths although it is simply a list with one member.

Take `C:\a.docx` under the present lines. The split gives one part, the Length check skips the block, the whole string passes LooksLikeFilesystemPath and the result is one token, `C:\a.docx`. Under the new lines the split gives one entry, that entry passes the same test, and the request carries that one token. With `C:\a.docx; D:\b.docx` both versions trim the second piece and give two tokens in the order they were written.

The fallback is the part I must not lose. For `C:\a;b` the present loop adds `C:\a` to many, meets `b`, clears the flag and breaks; the partial list is discarded and the whole string is accepted as a single token because it begins with a drive letter, a colon and a backslash. In the new form TrueForAll is false because of `b`, so I test the whole string and, if it has the right shape, replace the list with one holding only the original trimmed text. The output is again the single token `C:\a;b`.

There is a trap in that simplification: TrueForAll is true for an empty list. An input such as `;;` leaves no entries once blanks are removed, and without a Count test it would become a clean request with nothing in it. Today the many.Count check stops that and the whole-string test then refuses it. I keep the guard by sending an empty list down the fallback, where `;;` fails the shape test and the method returns false. The opposite oddity, `;C:\a`, also holds: the blank piece is dropped and the one path is accepted, although the whole string would not pass by itself.

For the splitting I let StringSplitOptions do the trimming and the removal of blanks. With both flags set, an entry that is only whitespace is trimmed first and then removed, which is what the loop does by hand. TrimEntries needs .NET 5 or later; a project using positional records is probably there already, but the target framework is worth checking. I keep the result in a List of strings, so even the concrete type of the token collection is unchanged for this route.

In the query parser the expression that replaces a plus with a space and then unescapes appears for a key without an equals sign, for a key with one, and for a value. The order matters, since a plus sent as %2B has to survive, yet the comment saying so sits beside only one of the three. I give the rule a small private helper and move the comment there. Key and value then become two declarations that differ only in where the text is cut. I considered splitting the pair on the equals sign with a limit of two, but the index is already at hand and keeps the cut explicit.

As an example, `files=C%3A%5Ca+b%2Bc.docx` gives the key `files` and the value `C:\a b+c.docx` now, and the helper gives the same, because it performs the same two calls in the same order. A pair such as `source` with no equals sign still gets an empty value without being decoded, and `source=` still decodes an empty remainder to an empty string.

Two checks repeat what is already settled. ParseClean tests whether sourceValues has a Count of zero, but ParseQuery adds a value to the list in the same pass that finds or creates it, so a key that is present always has at least one. TryParseSource accepts a null and turns it into an empty string, while the condition in ParseClean has already refused a null or empty first value. I drop the zero test and make the parameter a plain string. The method is private, and I believe that its only call comes after that condition, which still has to be confirmed. The default case keeps assigning Local and returning false.

I leave the Try-style signatures as they are. Returning a nullable request or source would save a few more lines, but it would spread the work into the callers of these helpers and mix a second convention into the parser, which is more than removing repetition calls for. No public member changes, so other code should need nothing.

Tests should pin the boundaries where the routes now merge: an empty host with and without a query, assuming that Uri accepts such text; one bare path; two paths with spaces around the separator; a mixed list that falls back to one token; leading separators; and separators alone. For queries I would cover a plus, an encoded plus, a pair without an equals sign, a value that itself contains one, and a repeated source where the first value wins. Each should assert the tokens or the error text in full, so that a later simplification cannot quietly shift them.

@@ -62,18 +62,13 @@
 
         var host = parsed.Host.ToLowerInvariant();
 
-        // An empty host with no query means Show. An empty host with a query falls through to the
-        // default case and fails with an empty host name.
-        if (host.Length == 0 && string.IsNullOrEmpty(parsed.Query))
-        {
-            message = new IpcMessage.Show();
-            return true;
-        }
-
         // The host was lowercased, so matching ignores case, but the error quotes the host as it
         // was written.
         switch (host)
         {
+            // An empty host with no query means Show. An empty host with a query reaches the
+            // default case and fails with an empty host name.
+            case { Length: 0 } when string.IsNullOrEmpty(parsed.Query):
             case "show":
                 message = new IpcMessage.Show();
                 return true;
@@ -101,7 +96,6 @@
         // Source is required. When it repeats, only the first value counts, so
         // "source=local&source=imanage" gives Local.
         if (!q.TryGetValue("source", out var sourceValues)
-            || sourceValues.Count == 0
             || string.IsNullOrEmpty(sourceValues[0]))
         {
             error = "missing 'source' parameter";
@@ -124,11 +118,11 @@
         return true;
     }
 
-    private static bool TryParseSource(string? value, out CleanSource source)
-    {
-        // A null value is treated as empty and hits the default case. That case still sets Local
-        // but returns false, so only the return value shows success.
-        switch ((value ?? string.Empty).ToLowerInvariant())
+    private static bool TryParseSource(string value, out CleanSource source)
+    {
+        // The default case still sets Local but returns false, so only the return value shows
+        // success.
+        switch (value.ToLowerInvariant())
         {
             case "local":
                 source = CleanSource.Local;
@@ -161,42 +155,21 @@
         // Every non-empty piece must look like a path. "C:\a.docx; D:\b.docx" gives two tokens,
         // while "C:\a;b" fails on "b" and falls back to the whole string as one token, because it
         // starts with "C:\".
-        var parts = trimmed.Split(';');
-        if (parts.Length > 1)
-        {
-            var many = new List<string>(parts.Length);
-            var manyShape = true;
-
-            foreach (var p in parts)
-            {
-                var t = p.Trim();
-                if (string.IsNullOrEmpty(t))
-                {
-                    continue;
-                }
-
-                if (!LooksLikeFilesystemPath(t))
-                {
-                    manyShape = false;
-                    break;
-                }
-
-                many.Add(t);
-            }
-
-            if (manyShape && many.Count > 0)
-            {
-                message = new IpcMessage.CleanRequest(CleanSource.Local, many);
-                return true;
-            }
-        }
-
-        if (!LooksLikeFilesystemPath(trimmed))
-        {
-            return false;
-        }
-
-        message = new IpcMessage.CleanRequest(CleanSource.Local, new List<string> { trimmed });
+        var paths = new List<string>(trimmed.Split(
+            ';',
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
+
+        if (paths.Count == 0 || !paths.TrueForAll(LooksLikeFilesystemPath))
+        {
+            if (!LooksLikeFilesystemPath(trimmed))
+            {
+                return false;
+            }
+
+            paths = new List<string> { trimmed };
+        }
+
+        message = new IpcMessage.CleanRequest(CleanSource.Local, paths);
         return true;
     }
 
@@ -241,24 +214,11 @@
                 continue;
             }
 
-            string key;
-            string value;
-
             var eq = pair.IndexOf('=');
             // A pair without "=" gets an empty value, which ParseClean treats as a missing source
             // or drops from files.
-            if (eq < 0)
-            {
-                // "+" becomes a space before percent-decoding, so a literal plus must be sent as
-                // %2B.
-                key = Uri.UnescapeDataString(pair.Replace('+', ' '));
-                value = string.Empty;
-            }
-            else
-            {
-                key = Uri.UnescapeDataString(pair.Substring(0, eq).Replace('+', ' '));
-                value = Uri.UnescapeDataString(pair.Substring(eq + 1).Replace('+', ' '));
-            }
+            var key = DecodeQueryText(eq < 0 ? pair : pair.Substring(0, eq));
+            var value = eq < 0 ? string.Empty : DecodeQueryText(pair.Substring(eq + 1));
 
             if (!result.TryGetValue(key, out var list))
             {
@@ -271,4 +231,10 @@
 
         return result;
     }
+
+    private static string DecodeQueryText(string text)
+    {
+        // "+" becomes a space before percent-decoding, so a literal plus must be sent as %2B.
+        return Uri.UnescapeDataString(text.Replace('+', ' '));
+    }
 }
